In the unit growth panel, units already chosen as replacements are scattered through the inventory wherever the sort puts them, so reviewing them means scrolling. Whenever the inventory is built or re-sorted, list chosen units first, in replacement order, with the rest following in sorted order.

After filling UnitDatas, the panel calls SortUnit(idx) and goes straight on to resetting the scroll position. Nothing between those steps looks at SelectUnitList, so a chosen unit's place depends only on the sort tab. The view then returns to the start of the list, and scrolling is enabled once there are more than 8 entries, so a chosen unit can easily start out of sight.

I do the regrouping as a separate step right after SortUnit, on the list that has just been sorted. Folding it into the sort criteria would mix a concern of this panel into sorting that other screens probably share. It would also need a comparison that knows the replacement order. Walking SelectUnitList and moving each match to the next front position gives that order directly, and removing and inserting single entries leaves the others in the relative order the sort gave them. The entry count does not change, so the threshold of 8 behaves as before.

Take sorted pc_gsn values 11, 12, 13, 14, 15 with 14 and then 12 chosen. Today the list stays 11, 12, 13, 14, 15; with the new step it becomes 14, 12, 11, 13, 15. If the selection is 99 and then 13, and 99 is not in the inventory list, 99 is skipped without using up a front position, and the result is 13, 11, 12, 14, 15. An empty selection leaves the sorted order alone.

The regrouping runs only when CreateList runs. Clicking a unit probably just redraws the existing UnitDatas, so cells should not jump under the player's finger, and a new pick moves forward at the next sort. I still have to check that the selection is filled before the first CreateList call when the panel opens. A test should pin down the replacement order at the front, the untouched order of the remainder, and the skipped missing unit.

@@ -129,6 +129,7 @@
         }
 
         SortUnit(idx);
+        MoveSelectedToFront();
 
         if(ScrollView.transform.localPosition != Vector3.zero)
             ScrollView.SetPanelPos(Vector3.zero);
@@ -147,6 +148,26 @@
         ScrollView.enabled = true;
         ScrollView.ResetPosition();
         ScrollView.enabled = UnitDatas.Count > 8;
+    }
+
+    /// <summary>
+    /// Moves the chosen units to the front of UnitDatas in replacement order. The other units keep
+    /// their sorted order behind them.
+    /// </summary>
+    void MoveSelectedToFront()
+    {
+        int front = 0;
+        for(int a = 0; a < SelectUnitList.Count; a++)
+        {
+            int found = UnitDatas.FindIndex((NetData.UnitSlotData data) => data.unitData.pc_gsn == SelectUnitList[a]);
+            // A chosen unit that is not in the inventory list takes no place at the front.
+            if(found < 0)
+                continue;
+
+            NetData.UnitSlotData SlotData = UnitDatas[found];
+            UnitDatas.RemoveAt(found);
+            UnitDatas.Insert(front++, SlotData);
+        }
     }
 
     public void PagingObject(int idx, GameObject obj)
